The OTP Write All step always declares its five string inputs under the same built-in labels. When a sequence writes more than one node, the steps differ only in their target, so nobody can tell which serial number or CAN id belongs to which node. Please let the user edit the label of each input in the step's settings and keep it with the saved step. A blank label should mean the built-in one, and surrounding spaces should be ignored. Giving two inputs the same label should fail clearly at instantiation. Untouched steps must keep today's labels and saved form.

Instantiate builds the step by calling DeclareStringInput five times with literals: "Material No", "Board Serial No", "CanId(s)", "DIR No" and "Module Serial No". The target and the simulation flag come from properties the user can edit, but the labels do not. Two prototypes with different TargetHw values therefore declare exactly the same five names, and nothing in a name says which node it feeds.

That matters more here than it would for a read step, because OTP memory is written once. A board serial number supplied to the wrong node is not something the operator can simply correct by running the step again. How the visitor treats two declarations with the same label is decided elsewhere and still has to be checked. Whether it merges them or keeps them apart, the person filling in the values sees the same wording twice, and that is reason enough to make the wording editable.

I considered two smaller designs. One is to derive the label from TargetHw, for example by putting the node name in front. That would change the labels of every existing step, and anything that already supplies values under "Material No" would probably stop matching. The other is a single prefix for all five inputs. It is compact, but it forces all the labels apart together, while a sequence may well want one common wording for the material number and separate wording for the two board serial numbers. One label per input covers both needs, and it fits the way this prototype already exposes its settings as plain properties with a DisplayName.

The five current strings become constants, because each is now needed in three places: as the starting value of the field, as the fallback for a blank entry, and as the argument of the DefaultValue attribute. If those drifted apart, a label could be dropped from the saved file and come back as something else. Initialising the fields where they are declared means every construction path starts with the built-in labels, including the one the serializer uses.

The saved form deserves care, since steps are already stored as XML. XmlSerializer leaves out a member whose value equals its DefaultValue, so a step whose labels nobody has touched produces no new elements. A file saved before this change has no label elements either, so the field initialisers stand and Instantiate declares the same five names as today. Only a step with an edited label gains an element, and only for that label. An earlier build reading such a file would by default skip the unknown element and go back to its fixed label, which is acceptable.

Blank input needs a rule, because a settings editor makes it easy to clear a text field. An input with no label is useless, so I treat null, empty and all-space text as a request for the built-in wording. Doing this in the setter rather than in Instantiate means the editor shows the effective label straight away, and a hand-edited file goes through the same path when it is loaded. Trimming happens there too, so two labels that differ only by a trailing space cannot pass as different.

Take the board serial label set to "Y Board Serial No" on a step that targets NodeIds.AxisY. Under the present lines there is nowhere to put that text, and the second input is declared as "Board Serial No" whatever the target is. Under the new lines the second call receives "Y Board Serial No", while the other four still receive "Material No", "CanId(s)", "DIR No" and "Module Serial No". If the user later replaces the text with three spaces, the setter stores "Board Serial No" again, and the element disappears from the next save.

Editable labels also open up a mistake that was impossible before: two inputs of the same step with one name. Suppose the module serial label is set to " DIR No ". It is trimmed to "DIR No", which is already the label of the fourth input. If the visitor treats equal names as one input, the same value would go into two OTP fields, which is the very mix-up this work is meant to prevent. So Instantiate checks the five labels first and throws an InvalidOperationException that quotes the repeated label.

I put that check in Instantiate and not in the setters because the setters see one label at a time. Someone swapping two labels has to pass through a moment where both are equal, and loading a file assigns the members one after another, so a legitimate final state could be refused halfway. At instantiation all five values are settled, and nothing has been declared with the visitor yet. The comparison is exact, so "DIR No" and "Dir No" count as different, which keeps the rule simple to state.

The argument order is the part I must not disturb. The step's constructor takes its inputs by position, and since they are all declared the same way, swapping two would probably still compile and go unnoticed. The comment there keeps its warning about the order and now says that each input is declared under its editable label. The summary at the top of the file and the remark in Serialize also need a touch, since the labels join the saved settings and default ones are left out of the XML.

Existing callers should need nothing. The instrument tests add this prototype and set only TargetHw to NodeIds.AxisY, so they get the built-in labels just as they do now. No existing property changes its name or type, and the five new properties simply appear beside the target in the editor.

Tests should pin down the default case first: an untouched prototype declares the five original labels in their original order, and its XML contains no label elements. Then a changed label should survive a save and a load and reach the visitor in the right position, with the other four unaffected. Blank and padded text should be covered through the setter. Finally, a repeated label should throw before any input is declared, which a visitor that counts its calls can confirm.

@@ -1,9 +1,9 @@
 /*
  * Supplies the factory and prototype for the OTP Write All step. The factory creates a prototype
  * either fresh or from XML, and in both cases hands it the Dna2 instance it holds, because that
- * reference is not part of the saved data. The prototype keeps the simulation flag and target node
- * as editable, saved settings. Instantiate declares five string inputs and passes them, with those
- * settings, to a new OtpWriteAllStep.
+ * reference is not part of the saved data. The prototype keeps the simulation flag, target node
+ * and input labels as editable, saved settings. Instantiate declares five string inputs under those
+ * labels and passes them, with the flag and target, to a new OtpWriteAllStep.
  */
 using System;
 using System.IO;
@@ -49,11 +49,23 @@
         {
             private const string ResourceTagData = "OtpDataAll";
 
+            // Labels left at these values are not saved, so changing one changes existing files.
+            private const string DefaultMaterialNoLabel = "Material No";
+            private const string DefaultBoardSerialNoLabel = "Board Serial No";
+            private const string DefaultCanIdsLabel = "CanId(s)";
+            private const string DefaultDirNoLabel = "DIR No";
+            private const string DefaultModuleSerialNoLabel = "Module Serial No";
+
             [NonSerialized]
             private Dna2 _dna2;
 
             private bool _simulation;
             private NodeIds _target;
+            private string _materialNoLabel = DefaultMaterialNoLabel;
+            private string _boardSerialNoLabel = DefaultBoardSerialNoLabel;
+            private string _canIdsLabel = DefaultCanIdsLabel;
+            private string _dirNoLabel = DefaultDirNoLabel;
+            private string _moduleSerialNoLabel = DefaultModuleSerialNoLabel;
 
             internal Dna2 Dna2
             {
@@ -73,6 +85,47 @@
             {
                 get { return _target; }
                 set { _target = value; }
+            }
+
+            [DisplayName("Material No Label"), DefaultValue(DefaultMaterialNoLabel)]
+            public string MaterialNoLabel
+            {
+                get { return _materialNoLabel; }
+                set { _materialNoLabel = LabelOrDefault(value, DefaultMaterialNoLabel); }
+            }
+
+            [DisplayName("Board Serial No Label"), DefaultValue(DefaultBoardSerialNoLabel)]
+            public string BoardSerialNoLabel
+            {
+                get { return _boardSerialNoLabel; }
+                set { _boardSerialNoLabel = LabelOrDefault(value, DefaultBoardSerialNoLabel); }
+            }
+
+            [DisplayName("CanId(s) Label"), DefaultValue(DefaultCanIdsLabel)]
+            public string CanIdsLabel
+            {
+                get { return _canIdsLabel; }
+                set { _canIdsLabel = LabelOrDefault(value, DefaultCanIdsLabel); }
+            }
+
+            [DisplayName("DIR No Label"), DefaultValue(DefaultDirNoLabel)]
+            public string DirNoLabel
+            {
+                get { return _dirNoLabel; }
+                set { _dirNoLabel = LabelOrDefault(value, DefaultDirNoLabel); }
+            }
+
+            [DisplayName("Module Serial No Label"), DefaultValue(DefaultModuleSerialNoLabel)]
+            public string ModuleSerialNoLabel
+            {
+                get { return _moduleSerialNoLabel; }
+                set { _moduleSerialNoLabel = LabelOrDefault(value, DefaultModuleSerialNoLabel); }
+            }
+
+            private static string LabelOrDefault(string label, string defaultLabel)
+            {
+                string trimmed = (label ?? "").Trim();
+                return trimmed.Length == 0 ? defaultLabel : trimmed;
             }
 
             public override string ToString()
@@ -97,22 +150,37 @@
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                // The inputs must follow the step constructor's parameter order; the string given
-                // to each one is the label under which it is declared.
+                RequireDistinctLabels(MaterialNoLabel, BoardSerialNoLabel, CanIdsLabel,
+                    DirNoLabel, ModuleSerialNoLabel);
+
+                // The inputs must follow the step constructor's parameter order; each one is
+                // declared under its editable label.
                 OtpWriteAllStep step = new OtpWriteAllStep(_dna2, TargetHw, Simulation,
-                    visitor.DeclareStringInput("Material No"),
-                    visitor.DeclareStringInput("Board Serial No"),
-                    visitor.DeclareStringInput("CanId(s)"),
-                    visitor.DeclareStringInput("DIR No"),
-                    visitor.DeclareStringInput("Module Serial No")
+                    visitor.DeclareStringInput(MaterialNoLabel),
+                    visitor.DeclareStringInput(BoardSerialNoLabel),
+                    visitor.DeclareStringInput(CanIdsLabel),
+                    visitor.DeclareStringInput(DirNoLabel),
+                    visitor.DeclareStringInput(ModuleSerialNoLabel)
                     );
                 return step;
+            }
+
+            private static void RequireDistinctLabels(params string[] labels)
+            {
+                for (int i = 1; i < labels.Length; i++)
+                {
+                    if (Array.IndexOf(labels, labels[i], 0, i) >= 0)
+                    {
+                        throw new InvalidOperationException(
+                            "OTP Write All uses the input label \"" + labels[i] + "\" more than once.");
+                    }
+                }
             }
 
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
                 // Only public read/write members such as Simulation and TargetHw reach the XML;
-                // the internal Dna2 setter does not.
+                // the internal Dna2 setter does not. Labels equal to their default are left out.
                 XmlSerializer serializer = new XmlSerializer(typeof(OtpWriteAllStepPrototype));
                 serializer.Serialize(dataStream, this);
             }
